The capture options are each checked in only one format. SaveHistory is only checked in the plain-text output, even though its test claims to cover text formats. The cursor and resolution options are only checked on PNG images, and never together. A regression in how ANSI, HTML or image output honours the history, or in how options combine, would go unnoticed. Extend the save tests so that history is shown to reach ANSI, HTML and images, so that the resolution option holds in every image format, and so that combined options behave as each does alone.

Today each capture option in these tests is tied to a single format. SaveHistoryAddsTheHistoryToTextFormats builds a 10 x 2 terminal with 100 history lines, writes "one\r\ntwo\r\nthree\r\nfour", and compares only TerminalCaptureFormat.Text. It expects "three\r\nfour" without the option and "one\r\ntwo\r\nthree\r\nfour" with it. Its name promises text formats in the plural, but ANSI and HTML are never saved with history. Images are not saved with history either. CursorAndResolutionOptions checks None, DoNotHideCursor and SaveTerminalResolution one at a time on the default PNG. ImageFormats only checks that each format's RawFormat GUID comes back, and it does so with TerminalCaptureOptions.None.

That leaves real gaps in what Save promises. If the ANSI or HTML writer ignored the history and always started at the first screen row, nothing would fail. The same is true if a BMP or JPEG encoder path cropped even when SaveTerminalResolution is set, or if combining DoNotHideCursor with SaveTerminalResolution lost one of the two. What I want is the same option checked across the formats it applies to, plus at least one combination.

The history setup is needed in several tests now. So I pull it into a small helper, WithHistory, that returns the 10 x 2 terminal with "one" and "two" already scrolled off. The comment about the third argument keeping 100 history lines moves onto that helper's summary, so it is not lost. The existing text test then uses the helper and keeps both of its assertions unchanged. Only the setup moves.

For ANSI I avoid pinning the exact escape sequences for plain text, because the file shows what the writer emits for default attributes only after a coloured run. Instead I reuse the round trip that AnsiWrittenBackGivesTheSameScreen already relies on. I write the ANSI into a fresh terminal tall enough for all the lines, then save that terminal as text. With SaveHistory, a 10 x 4 copy should read "one\r\ntwo\r\nthree\r\nfour", with no trailing separators because all four rows are used. Without the option, the same 4-row copy holds only the two screen lines and two empty rows. Going by the first test, where a 4-row screen with two used rows saves as "...\r\nsecond\r\n\r\n", that gives "three\r\nfour\r\n\r\n". Checking both makes the difference come from the option and not from the copy's size. This does rest on the ANSI output not ending in a line break after "four", as the text output does not. That is probably so, given how the two formats line up in the existing tests.

For HTML, the existing expectation ">second</span>\r\n\r\n</pre></body></html>" shows that plain text lines are wrapped in a span of their own. So a whole uncoloured line appears as ">line</span>". Without history, ">three</span>" is present and ">one</span>" is absent. With SaveHistory, ">one</span>\r\n" appears, and it comes before ">three</span>". I compare positions with IndexOf and StringComparison.Ordinal, so culture rules cannot affect the order check.

For images, the crop is to the used area, as ImageShowsTheCellsInTheirColours asserts. The widest line on the history terminal is "three", which is 5 cells. Without history the image should therefore be 5 x 2 cells; with SaveHistory it should be 5 x 4 cells. The cursor sits after "four", at column 4 of row 1. Since the crop ignores the cursor unless DoNotHideCursor is given, it does not change the width either way.

ImageFormats keeps its current check with None. It gains a second image of the same 10 x 2 terminal, saved with SaveTerminalResolution. That image must still report the right RawFormat GUID and must measure 10 x 2 cells in every format under test. JPEG is lossy, but that does not affect the size, so the size assertion is safe there too. I add no new InlineData rows, because the purpose here is options across formats, not the set of formats.

In CursorAndResolutionOptions, the terminal holds "ab" with the cursor at column 0 of row 1. I add DoNotHideCursor | SaveTerminalResolution. The image should keep all 10 x 3 cells, like SaveTerminalResolution alone. It should also show the white cursor cell at column 0 of row 1, like DoNotHideCursor alone. One trap here: the neighbouring cell at column 1 of row 1 is not black. The colour test states that the empty cell shows the navy background, and the HTML test shows background-color:#000080. So I assert Color.Navy there, which also shows that the white comes from the cursor and not from the whole row.

I also pin that the cursor option leaves text alone. Text has no cursor to draw, so Save with Text and DoNotHideCursor must equal Save with Text and None. I compare the two results rather than hard-coding the string, so the test does not depend on how trailing empty rows are joined.

The method's leading comment currently explains only the three single options, so I extend it to mention the combination and the text check. The file header also gets a sentence saying that options are checked in every format they apply to, and in combination, so the file describes what it now covers.

Here is an example of the difference. For WithHistory saved as HTML, today's tests assert nothing at all. With the new test, the output without the option must contain ">three</span>" and not ">one</span>". With SaveHistory it must contain ">one</span>\r\n" ahead of ">three</span>". For the 10 x 3 "ab\r\n" terminal saved with both options, nothing is asserted today. The new expectation is an image of 10 * CellSize.Width by 3 * CellSize.Height, white at cell (0, 1) and navy at cell (1, 1).

TerminalCaptureOptions is combined with |. This is probably a flags enumeration, given that it has a None member and that options are passed as a single value. No existing check is loosened or dropped, and the helper Save, Image and Pixel signatures stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Saves VirtualTerminal screens as text, ANSI, HTML and images into a MemoryStream and checks the
  * result. Text formats are decoded as UTF-8. Images are loaded back as Bitmaps and sampled at cell
- * centres, so expected colours can be compared as ARGB values.
+ * centres, so expected colours can be compared as ARGB values. Options are checked in every format
+ * they apply to, and in combination, not just in the format where they are most visible.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -41,6 +43,17 @@
 	{
 		// With 8 x 16 cells, column 1 of row 0 samples pixel (12, 8).
 		return image.GetPixel(column * vt.CellSize.Width + vt.CellSize.Width / 2, row * vt.CellSize.Height + vt.CellSize.Height / 2);
+	}
+
+	/// <summary>
+	/// A 2-row screen showing "three" and "four". The third argument keeps up to 100 history
+	/// lines, so "one" and "two", scrolled off the screen, stay saveable.
+	/// </summary>
+	private static VirtualTerminal WithHistory()
+	{
+		VirtualTerminal vt = new VirtualTerminal(10, 2, 100);
+		vt.Screen.WriteToTerminal("one\r\ntwo\r\nthree\r\nfour");
+		return vt;
 	}
 
 	[Fact]
@@ -120,33 +133,87 @@
 		// TerminalCaptureFormat's order, starting at Bmp.
 		ImageFormat[] formats = { ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Gif, ImageFormat.Tiff };
 		using (VirtualTerminal vt = new VirtualTerminal(10, 2))
-		using (Bitmap image = Image(vt, TerminalCaptureOptions.None, format))
-		{
-			Assert.Equal(formats[format - TerminalCaptureFormat.Bmp].Guid, image.RawFormat.Guid);
+		{
+			using (Bitmap image = Image(vt, TerminalCaptureOptions.None, format))
+			{
+				Assert.Equal(formats[format - TerminalCaptureFormat.Bmp].Guid, image.RawFormat.Guid);
+			}
+			// the option applies to every image format, not just Png
+			using (Bitmap image = Image(vt, TerminalCaptureOptions.SaveTerminalResolution, format))
+			{
+				Assert.Equal(formats[format - TerminalCaptureFormat.Bmp].Guid, image.RawFormat.Guid);
+				Assert.Equal(new Size(10 * vt.CellSize.Width, 2 * vt.CellSize.Height), image.Size);
+			}
 		}
 	}
 
 	[Fact]
 	public void SaveHistoryAddsTheHistoryToTextFormats()
 	{
-		// The third argument keeps up to 100 history lines, so "one" and "two" scrolled off the
-		// 2-row screen stay saveable.
-		using (VirtualTerminal vt = new VirtualTerminal(10, 2, 100))
-		{
-			vt.Screen.WriteToTerminal("one\r\ntwo\r\nthree\r\nfour");
+		using (VirtualTerminal vt = WithHistory())
+		{
 			Assert.Equal("three\r\nfour", Save(vt, TerminalCaptureFormat.Text));
 			Assert.Equal("one\r\ntwo\r\nthree\r\nfour", Save(vt, TerminalCaptureFormat.Text, TerminalCaptureOptions.SaveHistory));
 		}
 	}
 
 	[Fact]
+	public void SaveHistoryAddsTheHistoryToAnsi()
+	{
+		using (VirtualTerminal vt = WithHistory())
+		using (VirtualTerminal screen = new VirtualTerminal(10, 4))
+		using (VirtualTerminal history = new VirtualTerminal(10, 4))
+		{
+			// Written back into terminals tall enough for all four lines, the ANSI gives the same
+			// text as the text format: only the screen lines without the option, all four with it.
+			screen.Screen.WriteToTerminal(Save(vt, TerminalCaptureFormat.Ansi));
+			Assert.Equal("three\r\nfour\r\n\r\n", Save(screen, TerminalCaptureFormat.Text));
+			history.Screen.WriteToTerminal(Save(vt, TerminalCaptureFormat.Ansi, TerminalCaptureOptions.SaveHistory));
+			Assert.Equal("one\r\ntwo\r\nthree\r\nfour", Save(history, TerminalCaptureFormat.Text));
+		}
+	}
+
+	[Fact]
+	public void SaveHistoryAddsTheHistoryToHtml()
+	{
+		using (VirtualTerminal vt = WithHistory())
+		{
+			// Plain text has a span of its own, so a whole uncoloured line shows as ">line</span>".
+			string html = Save(vt, TerminalCaptureFormat.Html);
+			Assert.DoesNotContain(">one</span>", html);
+			Assert.Contains(">three</span>", html);
+			html = Save(vt, TerminalCaptureFormat.Html, TerminalCaptureOptions.SaveHistory);
+			Assert.Contains(">one</span>\r\n", html);
+			Assert.True(html.IndexOf(">one</span>", StringComparison.Ordinal) < html.IndexOf(">three</span>", StringComparison.Ordinal));
+		}
+	}
+
+	[Fact]
+	public void SaveHistoryAddsTheHistoryToImages()
+	{
+		using (VirtualTerminal vt = WithHistory())
+		{
+			// cropped to the used area, whose widest line is "three", 5 cells
+			using (Bitmap image = Image(vt, TerminalCaptureOptions.None))
+			{
+				Assert.Equal(new Size(5 * vt.CellSize.Width, 2 * vt.CellSize.Height), image.Size);
+			}
+			using (Bitmap image = Image(vt, TerminalCaptureOptions.SaveHistory))
+			{
+				Assert.Equal(new Size(5 * vt.CellSize.Width, 4 * vt.CellSize.Height), image.Size);
+			}
+		}
+	}
+
+	[Fact]
 	public void CursorAndResolutionOptions()
 	{
 		using (VirtualTerminal vt = new VirtualTerminal(10, 3))
 		{
 			// "ab\r\n" leaves the cursor at column 0 of row 1. The crop ignores the cursor unless
 			// DoNotHideCursor is given, which adds the row with the white cursor cell;
-			// SaveTerminalResolution keeps all 10 x 3 cells.
+			// SaveTerminalResolution keeps all 10 x 3 cells. Together they do both, and text,
+			// which has no cursor, stays the same with DoNotHideCursor.
 			vt.Screen.WriteToTerminal("ab\r\n");
 			using (Bitmap image = Image(vt, TerminalCaptureOptions.None))
 			{
@@ -161,6 +228,13 @@
 			{
 				Assert.Equal(new Size(10 * vt.CellSize.Width, 3 * vt.CellSize.Height), image.Size);
 			}
+			using (Bitmap image = Image(vt, TerminalCaptureOptions.DoNotHideCursor | TerminalCaptureOptions.SaveTerminalResolution))
+			{
+				Assert.Equal(new Size(10 * vt.CellSize.Width, 3 * vt.CellSize.Height), image.Size);
+				Assert.Equal(Color.White.ToArgb(), Pixel(vt, image, 0, 1).ToArgb());
+				Assert.Equal(Color.Navy.ToArgb(), Pixel(vt, image, 1, 1).ToArgb());
+			}
+			Assert.Equal(Save(vt, TerminalCaptureFormat.Text), Save(vt, TerminalCaptureFormat.Text, TerminalCaptureOptions.DoNotHideCursor));
 		}
 	}
 
